Resizing a zone by a corner handle always changes width and height independently, so a zone cannot be enlarged or shrunk without distorting its shape. Holding Shift during a corner drag should keep the proportions the zone had when the handle was pressed. The side that calls for the larger zone decides the size, the opposite corner stays put, and neither side goes below the present minimum of 5. Pressing or releasing Shift mid-drag should count from the next mouse move. All four corners must behave alike, and drags without Shift, as well as locked zones, must work as today.

Each of the four corner handlers turns the pointer into unzoomed units, measures it from the opposite corner, clamps width and height separately to at least 5, and writes the result to AreaPixel. Nothing links the two dimensions. A user who wants the same shape at another size has to hit the right diagonal by hand, and a small slip in one direction changes the proportions for good.

The rule I need is short, but the place for it is awkward. The same arithmetic stands four times with different signs: the right-bottom handler measures from TopLeft, the right-top one from BottomLeft, and the two left ones from BottomRight and TopRight. If I put the Shift rule into each of them, I get four more copies that can drift apart. So I move the resize arithmetic into one local function that is told which corner is being dragged, and the proportional rule is written once inside it.

RectLocation already names the corners, and every ShouldHandle in these handlers compares against it, so it is the natural argument. Two booleans follow from it: whether the dragged corner lies on the left side and whether it lies on the top side. A left corner measures width from the right edge back to the pointer, and a right corner measures it from the left edge forward. Height works the same way with bottom and top. That covers all four sign combinations without a separate formula for each.

For the proportions I need a reference size, and the obvious candidate, the previous rectangle, is the wrong one. AreaPixel is rewritten on every mouse move, so by the time Shift goes down the zone may already be distorted, and I would be preserving the distorted shape. The worst case is a zone squeezed to 5 by 5 before Shift is pressed: it would then stay square for the rest of the drag. The size at the moment of the press is what the user has in mind, so I keep that in a field and leave it alone until the next corner press.

The press handlers are therefore part of the work too. Today all four only execute UpdateSelectionCommand with true. They now go through a shared function that first stores the current AreaPixel size and then executes the same command with the same argument. I read the size before selecting, so the reference does not depend on anything the selection might trigger.

With Shift held, the pointer usually asks for two different scales, one per axis, and I have to choose. I take the larger one, so the zone always reaches at least as far as the free resize would in both directions. The alternative, taking the smaller scale, would need its own handling of the minimum, because the shorter side could then drop below 5.

The larger scale works well with the existing clamp. Width and height are first clamped to 5 exactly as now, and only then turned into scales against the stored size. Since the chosen scale is no smaller than either of them, both results are at least the clamped values, apart from ordinary floating-point rounding. If a 200 by 100 zone is dragged past its opposite corner, the free sizes are 5 and 5, the scales are 0.025 and 0.05, and the zone ends at 10 by 5. It keeps its shape and does not flip.

Take a zone at (100, 50) sized 200 by 100, zoom 2, with the right-bottom handle dragged to the parent position (800, 340). The unzoomed pointer is (400, 170), so the present lines give 300 by 120 at the same top-left. Without Shift the new function gives the same rectangle. With Shift the scales are 1.5 and 1.2, the larger wins, and the zone becomes 300 by 150, still at (100, 50).

The left-top corner is the more telling case, because the position has to move as well. With the same zone at zoom 1 and the pointer at (150, 60), the present lines give a width of 150 and a height of 90 and place the zone at (150, 60). With Shift the scales are 0.75 and 0.9, so the size becomes 180 by 90 and the position (120, 60). The right edge is at 300 and the bottom at 150 in both results, which is where they started. This works because the position is derived from the final width and height, after the proportional step and not before it.

Reading the Shift keys inside the move function, and not at the press, lets the user change their mind during a drag. The opposite corner is fixed and the reference size is constant, so each result depends on the pointer and the key and not on the path taken, rounding aside. Letting go of Shift returns to the free size at the next mouse move. Pressing the key while the mouse rests changes nothing until it moves, which I accept, since reacting at once would need keyboard handling of its own.

One input has no proportions at all: a zone whose stored width or height is zero. Dividing by that would send infinities or NaN into AreaPixel. I only apply the rule when both stored dimensions are positive, and otherwise the drag stays a free resize with the minimum of 5. I do not know whether such a zone ever occurs in practice, but the condition is cheap and the fallback is what happens today.

I leave the lock check where it is, at the top of each move handler, so a locked zone still returns before anything is calculated. Pressing a corner of a locked zone now records its size, which has no visible effect. The release handlers still execute UpdateRectCommand, and ShouldHandle keeps its conditions, so which press starts which drag is unchanged. One existing trait also remains: the left-top handle, for example, is a 10 by 10 square around the corner, so without Shift the corner jumps to the pointer on the first move, and with Shift it jumps to the proportional position.

Nothing changes for other code. MicrophoneControl builds this control with a view model, itself and a diameter callback, and that signature stays as it is; the new state is a private field and the new functions are local to the method that registers the mouse events. AreaPixel still receives an ordinary unzoomed rectangle, so whatever saves or displays it should probably need no adjustment.

Tests should pin each corner with and without Shift, checking the opposite corner as well as the size. I would add a drag that distorts the zone first and presses Shift afterwards, expecting the proportions from the press, and one past the opposite corner that ends at 10 by 5 for the 200 by 100 zone. A zoom other than 1 belongs in at least one case, as does a locked zone that keeps its rectangle. Since the Shift state comes from the static Keyboard class, these are probably easier as UI tests or manual checks than as plain unit tests.

@@ -66,6 +66,11 @@
     /// </summary>
     private bool _isLocked;
     private AreaVisibility _visibility;
+    /// <summary>
+    /// Unzoomed size of the zone when a corner handle was last pressed; a corner drag with Shift
+    /// held keeps the proportions of this size.
+    /// </summary>
+    private Size _resizeStartSize;
 
     private Color _dynamicChannelFillColor = Colors.Transparent;
     private Color _dynamicChannelPenColor = Colors.Transparent;
@@ -339,10 +344,7 @@
         DMMMouseEvents.HandleDrag(this, new DMMMouseEvents.DragArgs(parentElement, this.Disposable)
         {
             ShouldHandle = (e) => !vm.IsBackgroundImageEditing.Value && this._visibility == AreaVisibility.Visible && MouseLocation(e.GetPosition(this)) == RectLocation.RightBottom,
-            MouseDownAction = (e) =>
-            {
-                vm.UpdateSelectionCommand.Execute(true);
-            },
+            MouseDownAction = (e) => StartResize(),
             MouseMoveAction = (e) =>
             {
                 if (_isLocked)
@@ -350,15 +352,7 @@
                     return;
                 }
 
-                var prev = vm.AreaPixel.Value;
-                // The pointer is converted to unzoomed units and measured from the fixed top-left.
-                // For example, zoom 2, pointer (300, 200) and top-left (100, 50) give a 50 by 50
-                // size.
-                var v = new Point(e.CurrentPointFromParent.X / this._roomZoomScale, e.CurrentPointFromParent.Y / this._roomZoomScale) - prev.TopLeft;
-                // Width and height never go below 5; dragging past the opposite corner leaves a
-                // 5-unit edge instead of flipping the rectangle.
-                var size = new Size(double.Clamp(v.X, 5, double.MaxValue), double.Clamp(v.Y, 5, double.MaxValue));
-                vm.AreaPixel.Value = new Rect(prev.Location, size);
+                ResizeFromCorner(RectLocation.RightBottom, e.CurrentPointFromParent);
             },
             MouseUpAction = (a) => vm.UpdateRectCommand.Execute()
         });
@@ -367,24 +361,14 @@
         DMMMouseEvents.HandleDrag(this, new DMMMouseEvents.DragArgs(parentElement, this.Disposable)
         {
             ShouldHandle = (e) => !vm.IsBackgroundImageEditing.Value && this._visibility == AreaVisibility.Visible && MouseLocation(e.GetPosition(this)) == RectLocation.RightTop,
-            MouseDownAction = (e) => vm.UpdateSelectionCommand.Execute(true),
+            MouseDownAction = (e) => StartResize(),
             MouseMoveAction = (e) =>
             {
                 if (_isLocked)
                 {
                     return;
                 }
-                var prev = vm.AreaPixel.Value;
-                // This handle keeps the bottom-left corner fixed, so the pointer is measured from
-                // it and the height comes from the negated Y difference.
-                var v = new Point(e.CurrentPointFromParent.X / this._roomZoomScale, e.CurrentPointFromParent.Y / this._roomZoomScale) -
-                        prev.BottomLeft;
-                var width = double.Clamp(v.X, 5, double.MaxValue);
-                var height = double.Clamp(-v.Y ,5, double.MaxValue);
-                // Moves Y by the change in height so the bottom stays put. For example, prev (100,
-                // 50, 40, 30) with pointer Y 60 gives height 20 and Y 60, and the bottom stays at
-                // 80.
-                vm.AreaPixel.Value = new Rect(prev.X, prev.Y - (height - prev.Height), width, height);
+                ResizeFromCorner(RectLocation.RightTop, e.CurrentPointFromParent);
             },
             MouseUpAction = (a) => vm.UpdateRectCommand.Execute()
         });
@@ -393,24 +377,14 @@
         DMMMouseEvents.HandleDrag(this, new DMMMouseEvents.DragArgs(parentElement, this.Disposable)
         {
             ShouldHandle = (e) => !vm.IsBackgroundImageEditing.Value && this._visibility == AreaVisibility.Visible && MouseLocation(e.GetPosition(this)) == RectLocation.LeftTop,
-            MouseDownAction = (e) => vm.UpdateSelectionCommand.Execute(true),
+            MouseDownAction = (e) => StartResize(),
             MouseMoveAction = (e) =>
             {
                 if (_isLocked)
                 {
                     return;
                 }
-                var prev = vm.AreaPixel.Value;
-                // This handle keeps the bottom-right corner fixed, so both differences are negated
-                // to get the width and height.
-                var v = new Point(e.CurrentPointFromParent.X / this._roomZoomScale, e.CurrentPointFromParent.Y / this._roomZoomScale) -
-                        prev.BottomRight;
-                var width = double.Clamp(-v.X, 5, double.MaxValue);
-                var height = double.Clamp(-v.Y , 5, double.MaxValue);
-                // Shifts X and Y by the change in width and height so that the right and bottom
-                // edges stay where they were.
-                vm.AreaPixel.Value = new Rect(prev.X - (width - prev.Width), prev.Y - (height - prev.Height), width, height);
-
+                ResizeFromCorner(RectLocation.LeftTop, e.CurrentPointFromParent);
             },
             MouseUpAction = (a) => vm.UpdateRectCommand.Execute()
         });
@@ -419,27 +393,57 @@
         DMMMouseEvents.HandleDrag(this, new DMMMouseEvents.DragArgs(parentElement, this.Disposable)
         {
             ShouldHandle = (e) => !vm.IsBackgroundImageEditing.Value && this._visibility == AreaVisibility.Visible && MouseLocation(e.GetPosition(this)) == RectLocation.LeftBottom,
-            MouseDownAction = (e) => vm.UpdateSelectionCommand.Execute(true),
+            MouseDownAction = (e) => StartResize(),
             MouseMoveAction = (e) =>
             {
                 if (_isLocked)
                 {
                     return;
                 }
-                var prev = vm.AreaPixel.Value;
-                // This handle keeps the top-right corner fixed; the width comes from the negated X
-                // difference and the height from the Y difference.
-                var v = new Point(e.CurrentPointFromParent.X / this._roomZoomScale, e.CurrentPointFromParent.Y / this._roomZoomScale) -
-                        prev.TopRight;
-                var width = double.Clamp(-v.X, 5, double.MaxValue);
-                var height = double.Clamp(v.Y , 5, double.MaxValue);
-                // Only X shifts, by the change in width, so the right edge stays fixed while the
-                // top edge never moves.
-                vm.AreaPixel.Value = new Rect(prev.X - (width - prev.Width), prev.Y, width, height);
-
+                ResizeFromCorner(RectLocation.LeftBottom, e.CurrentPointFromParent);
             },
             MouseUpAction = (a) => vm.UpdateRectCommand.Execute()
         });
+
+        // Runs when any corner handle is pressed: remembers the size for Shift drags, then selects
+        // the zone.
+        void StartResize()
+        {
+            _resizeStartSize = vm.AreaPixel.Value.Size;
+            vm.UpdateSelectionCommand.Execute(true);
+        }
+
+        // Moves the given corner to the pointer while the opposite corner stays fixed. The pointer
+        // comes in zoomed parent pixels and is converted to unzoomed units first.
+        void ResizeFromCorner(RectLocation corner, Point pointerFromParent)
+        {
+            var prev = vm.AreaPixel.Value;
+            var isLeft = corner == RectLocation.LeftTop || corner == RectLocation.LeftBottom;
+            var isTop = corner == RectLocation.LeftTop || corner == RectLocation.RightTop;
+            var pointer = new Point(pointerFromParent.X / this._roomZoomScale, pointerFromParent.Y / this._roomZoomScale);
+
+            // Width and height never go below 5; dragging past the opposite corner leaves a
+            // 5-unit edge instead of flipping the rectangle.
+            var width = double.Clamp(isLeft ? prev.Right - pointer.X : pointer.X - prev.Left, 5, double.MaxValue);
+            var height = double.Clamp(isTop ? prev.Bottom - pointer.Y : pointer.Y - prev.Top, 5, double.MaxValue);
+
+            // With Shift held, the larger of the two scales applies to both sides, so neither side
+            // gets smaller than its clamped value. For example, a start size of 200 by 100 and a
+            // free size of 300 by 120 give 300 by 150. A start size without area has no proportions.
+            var isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            if (isShiftDown && _resizeStartSize.Width > 0 && _resizeStartSize.Height > 0)
+            {
+                var scale = Math.Max(width / _resizeStartSize.Width, height / _resizeStartSize.Height);
+                width = _resizeStartSize.Width * scale;
+                height = _resizeStartSize.Height * scale;
+            }
+
+            // A left or top corner shifts the origin by the change in size, so that the right or
+            // bottom edge stays where it was.
+            var x = isLeft ? prev.X - (width - prev.Width) : prev.X;
+            var y = isTop ? prev.Y - (height - prev.Height) : prev.Y;
+            vm.AreaPixel.Value = new Rect(x, y, width, height);
+        }
 
         // マウス位置がエリアのどの部分にあるかを判定する
         RectLocation MouseLocation(Point pos) => pos switch
